Stopping a busy scanner worker always freezes the calling thread for a fixed 1.5 seconds before abort, stop, claim, release or suspend carry on. Hosts whose scanners react faster or slower cannot adjust that pause. Make the wait configurable per manager, keeping today's behaviour by default.

StopProcessing is the single place that pauses the caller after interrupting a running operation. When the worker reports "Busy" it logs "StopProcessing: _signalStop SET - and wait 1500", sets _signalStop, and calls Thread.Sleep(1500) on the caller's thread. Any other state returns at once. Everything that stops work, apart from the direct signal in Shutdown and Dispose, goes through it: AbortProcessing, the stop branch of SendCommand, and through those the Claim, Release and Suspend paths. So every such interrupt of a busy worker costs the host exactly 1.5 seconds, whatever the scanner needs. A quick device wastes that time. A slow one may not have finished reacting before the queue is cleared and the abort command is queued.

The literal is the real problem. I want a per-instance setting held in a private field next to _suspend, with a default of 1500. A public StopWaitMilliseconds property reads and sets it. The setter traces the new value the same way the Suspend setter does. I prefer this to a new constructor parameter because both hosts build the manager with the existing three-argument constructor. A property leaves those calls untouched and lets a host tune the pause after construction. A static setting would wrongly tie separate managers together.

The edge cases are zero and negative values. Thread.Sleep(-1) would block forever, so the setter rejects negatives with ArgumentOutOfRangeException. Zero means no pause at all, so StopProcessing sleeps only when the value is above zero. The log message has to report the actual wait instead of the literal 1500. The doc comment above StopProcessing still claims a fixed 1.5 seconds and must be corrected. Nothing else changes: the Busy check, the signal and the callers stay as they are. Tests should check that a fresh manager reports 1500, that setting -1 throws and leaves the value unchanged, and that setting 0 makes a busy abort return without the pause.

For example, with no configuration, aborting a busy worker logs "wait 1500" and sleeps 1500 ms, exactly as it does now. With StopWaitMilliseconds set to 400, the same abort logs "wait 400" and sleeps 400 ms. Today there is no way to get anything but 1500.

@@ -40,6 +40,25 @@
         /// </summary>
         private string _userId = string.Empty;
         private bool _suspend = false;
+        private int _stopWaitMilliseconds = 1500;
+
+        /// <summary>
+        /// How long StopProcessing pauses the caller after signalling a busy worker, in
+        /// milliseconds; 1500 unless changed. Zero skips the pause, negative values are refused.
+        /// </summary>
+        public int StopWaitMilliseconds
+        {
+            get { return _stopWaitMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StopWaitMilliseconds must not be negative");
+                }
+                _stopWaitMilliseconds = value;
+                _loggerControl.Trace(TRACENAME + "StopWaitMilliseconds: " + _stopWaitMilliseconds.ToString());
+            }
+        }
 
 
         /// <summary>
@@ -751,17 +770,22 @@
         }
 
         /// <summary>
-        /// Signals the worker only when it reports Busy, then pauses the caller for 1.5 seconds to
-        /// give it time to react; in any other state nothing happens.
+        /// Signals the worker only when it reports Busy, then pauses the caller for
+        /// StopWaitMilliseconds (1500 ms by default) to give it time to react; in any other state
+        /// nothing happens.
         /// </summary>
         private void StopProcessing()
         {
             //stop current operation
             if (_sciWorker.State.Equals("Busy"))
             {
-                _loggerControl.LogInformation(TRACENAME + "StopProcessing: _signalStop SET - and wait 1500");
+                int waitMilliseconds = _stopWaitMilliseconds;
+                _loggerControl.LogInformation(TRACENAME + "StopProcessing: _signalStop SET - and wait " + waitMilliseconds.ToString());
                 _signalStop.Set();
-                Thread.Sleep(1500);
+                if (waitMilliseconds > 0)
+                {
+                    Thread.Sleep(waitMilliseconds);
+                }
             }
         }
 
